Menus can send the player into the family room, but nothing remembers where they came from, so no screen can offer a way back. Callers should be able to ask whether an earlier zone exists and send the player back to it, on the floor they left, repeatedly through the last eight zones. A new login starts fresh, and floor moves within one zone do not count. Also, a move to a zone with no scene name currently overwrites the current zone and floor although the player stays put. Such a move must leave everything as it was. Existing ZoneChange calls keep working.

The need comes from how a zone change treats the place the player is leaving. sCurZoneID and byCurZoneFloorID are simply overwritten when the destination is a different zone, and the old pair is gone. PreStateType keeps the previous state type, but a type such as GameField says nothing about which zone or floor it stood for. The friend menu and the house menu both send the player to the family room through the short overload with floor 0, and after that call nothing here can say where they were before.

A second weakness gets in the way of fixing the first. The zone IDs are written first, and only afterwards is the scene name fetched and compared with string.Empty. If the name is empty, no scene loads and SetState is not called, yet the IDs already claim the player is in the new zone. A history built on those fields would record places the player never stood in, so the move has to be decided before anything is written.

Take a player in zone 3 on floor 1 and a request for zone 9, floor 0, where the table gives zone 9 a state type but an empty scene name. Under the present lines sCurZoneID becomes 9, byCurZoneFloorID becomes 0 and bDontClear becomes false, and if the type is GameField the field area lists are cleared too. The player is still in zone 3. A second request for zone 9 would then count as a move within the same zone and set bDontClear to true. With the new order the empty name is found first, the method returns false, and all of those values keep what they held.

I therefore settle the destination at the top, right after the state type is known to exist. The zone 2 case needs care, because with bBattleWait set it goes to PMO_AR_Grave and GameSchedule without ever consulting the table's scene name. I fold that into the same decision: when the battle is waiting the scene is PMO_AR_Grave, otherwise it is whatever GetSceneName returns. An empty table name for zone 2 thus still does not block the waiting battle, and the table is still not asked for a scene in that case.

For the history I keep a short list of zone and floor pairs. A single previous zone would be simpler, but it breaks down quickly: after going back once, the only remembered place would either be the one just left, so the player bounces between two zones, or nothing at all. A list that is consumed from the end behaves like a back button. Going from zone 3 to zone 5 to the room and then back twice ends in zone 3.

The list is capped at eight entries, with the oldest dropped when a ninth is added. Someone who walks between zones all evening without ever going back would otherwise grow it without end. Eight pairs of a short and a byte cost nothing worth measuring, and removing from the front of such a small list is cheap enough that a ring buffer would only add code.

Going back must not itself be recorded, or the trail would never shrink. ZoneChange and the return therefore share one private method with a flag that says which of the two is happening. An ordinary move appends the zone being left, and a return removes the entry it is using. I keep ZoneChange as a void method with the same parameters, so the two menu calls compile and behave as they do today.

The moment of the bookkeeping matters as well. It has to happen after the move is certain but while sCurZoneID and byCurZoneFloorID still name the zone being left, so it sits just ahead of the code that updates them. I also do not want to remove the entry after the move returns. Adding a component can run its Awake immediately, and if such an Awake asked for another zone change, the last entry would no longer be the one just used. Removing it before the scene loads avoids that.

Floor changes inside one zone are deliberately not recorded. If the player goes from floor 0 to floor 1 of zone 3 and then into the room, the remembered pair is zone 3, floor 1, because the floor is read at the moment of leaving. Returning from the room leads to floor 1. Only zone and floor are restored. The exact standing position is not something these fields hold, and I do not try to promise it.

The first move of a session needs its own rule. Before any zone has been entered, sCurZoneID is just its starting value, normally 0, and recording that would offer a return to a zone nobody visited. A small flag marks that a zone has really been entered, and only then does leaving it create an entry. It is set on same-zone moves too, since after a fresh login the first zone may well equal the ID left over from before.

The trail also has to end when the session does. SetState is the point every state switch passes through here, so when the new state is SessionLogin it empties the list and resets the flag. I leave sCurZoneID itself alone at that point, because other code may read it and the task does not ask for that to change. Other direct state switches keep the trail, which is probably right for something like a battle that starts in a field and ends there.

When nothing is remembered, the return method answers false and touches nothing, and a menu can check beforehand whether to enable its button. If a remembered zone cannot be entered, the move is refused before the bookkeeping runs, so the entry stays and the answer is again false. That should be rare, because an entry normally exists only for a zone that was entered earlier. Going back to zone 2 while a battle waits leads to GameSchedule, just as an ordinary move there does.

The rest of the move keeps its order: update the IDs, clear the area lists for a new field zone, load the scene, set the state. The special handling of MyRoom stays where it is, now in the branch for everything except the waiting battle. One thing to check is that GetSceneName does not depend on sCurZoneID already being updated, since it now runs earlier. It takes the zone ID as its argument, so that is probably not the case.

A test should pin down the refused move first: from zone 3, floor 1, asking for a zone with an empty scene name leaves the IDs, bDontClear and the history untouched. Next come the round trip to the room and back to floor 1, after which no earlier zone is reported, and two returns in a row through three zones. Nine recorded departures should leave eight entries with the first one gone. Finally, switching to SessionLogin should empty the trail, and the next zone entered should not add the stale one.

@@ -4,11 +4,14 @@
  * named after the type. The exception is re-entering GameField while GameField is current, which
  * reuses the existing object and calls its Awake again. ZoneChange gets a state type and scene
  * name for a zone ID from TableHelper, records in bDontClear whether the move stays within the
- * same zone, loads the scene and then calls SetState. CurrentStateType and PreStateType let other
- * code query the active and previous state types.
+ * same zone, loads the scene and then calls SetState. A zone without a state type or scene name is
+ * refused before any of this, so the zone IDs stay as they were. Zones that are left are remembered
+ * until the next login, and ReturnToPreviousZone goes back through them, newest first.
+ * CurrentStateType and PreStateType let other code query the active and previous state types.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameProcedure : MonoBehaviour {
 
@@ -29,12 +32,46 @@
 	public byte				byCurZoneFloorID;			// 층 ID
 	public bool			bDontClear;					// 같은 존 내에서 이동시 true, 다른 존으로 이동시 false
 
+	/// <summary>
+	/// A zone the player has left, with the floor they were on when they left it.
+	/// </summary>
+	struct ZoneVisit
+	{
+		public short		sZoneID;
+		public byte			byZoneFloorID;
+	}
+
+	/// <summary>
+	/// Number of left zones that are remembered. Beyond this the oldest one is dropped.
+	/// </summary>
+	const int				MAX_ZONE_HISTORY = 8;
+
+	/// <summary>
+	/// Zones left through a zone change, oldest first. ReturnToPreviousZone takes from the end.
+	/// </summary>
+	List<ZoneVisit>			zoneHistory = new List<ZoneVisit>();
+
+	/// <summary>
+	/// True once a zone has been entered since the last login. Until then sCurZoneID holds its
+	/// starting value or a zone of the last session, which is no place to go back to.
+	/// </summary>
+	bool					bZoneEntered;
+
 	public UnityEngine.GameObject  CurrentState {
 		get {
 			return currentState;
 		}
 	}
 	
+	/// <summary>
+	/// True when ReturnToPreviousZone has a zone to go back to.
+	/// </summary>
+	public bool HasPreviousZone {
+		get {
+			return zoneHistory.Count > 0;
+		}
+	}
+
 	// 현재 스테이트의 컴포넨트를 리턴한다.
 	// 예 : Login 스테이트일 경우
 	//      LoginGameState comp = (LoginGameState)CurrentComponent
@@ -79,6 +116,10 @@
 			}
 		}
 
+		// A login starts a new trail, so zones of the last session are not offered again.
+		if( newStateType == typeof( SessionLogin ) )
+			ForgetZoneHistory();
+
 		// UIManager's own state switch is started as a coroutine on this component before the
 		// state object is replaced.
 		StartCoroutine( UIManager.Inst.SetState( newStateType ) );
@@ -142,10 +183,45 @@
 
 	public void ZoneChange(short sZoneID, byte byZoneFloorID)
 	{
+		MoveToZone(sZoneID, byZoneFloorID, false);
+	}
+
+	/// <summary>
+	/// Goes back to the zone the player was in before the current one, on the floor they left it
+	/// from. Each call uses up one remembered zone. Returns false and changes nothing when no zone
+	/// is remembered or the remembered zone cannot be entered.
+	/// </summary>
+	public bool ReturnToPreviousZone()
+	{
+		if (!HasPreviousZone)
+			return false;
+
+		ZoneVisit visit = zoneHistory[zoneHistory.Count - 1];
+		return MoveToZone(visit.sZoneID, visit.byZoneFloorID, true);
+	}
+
+	/// <summary>
+	/// Carries out a zone change. bReturning is true when the target is the newest remembered zone,
+	/// which is then removed from the history. Returns false when the zone has no state type or
+	/// scene name, in which case nothing has been changed.
+	/// </summary>
+	bool MoveToZone(short sZoneID, byte byZoneFloorID, bool bReturning)
+	{
 		System.Type CurSetType = TableHelper.GetZoneClassType(sZoneID);
 
 		if (CurSetType != null)
 		{
+			// The destination is settled before anything is written. Zone 2 with a battle waiting
+			// goes to PMO_AR_Grave in place of the table's scene. An empty scene name refuses the
+			// move, as does a zone with no state type in the table.
+			bool bToSchedule = (sZoneID == 2 && Managers.eventMgr.bBattleWait);
+			string strScene = bToSchedule ? "PMO_AR_Grave" : TableHelper.GetSceneName(sZoneID);
+			if (strScene == string.Empty)
+				return false;
+
+			// Needs the IDs of the zone being left, so it comes before they are updated.
+			RecordZoneMove(sZoneID, bReturning);
+
 			// In the same zone only the floor may change, and bDontClear is set. A different zone
 			// resets both IDs and, for field zones, first clears the field area object lists.
 			if (sCurZoneID == sZoneID)	// 같은존에서의 로딩
@@ -168,23 +244,14 @@
 				}
 			}
 
-			// Zone 2 with a battle waiting loads PMO_AR_Grave and switches to GameSchedule in
-			// place of the table's state and scene. The zone IDs above have already been updated
-			// by this point.
-			if (sZoneID == 2)
-			{
-				if (Managers.eventMgr.bBattleWait)
-				{
-					AssetBundleManager.Instance.LoadScene("PMO_AR_Grave");
-					UnityEngine.Component	cmp	= SetState(typeof(GameSchedule));
-					return;
-				}
-			}
-
-			// An empty scene name leaves the state unchanged, as does a zone with no state type in
-			// the table.
-			string strScene = TableHelper.GetSceneName(sZoneID);
-			if(strScene != string.Empty)
+			// The waiting battle switches to GameSchedule in place of the table's state. The zone
+			// IDs above have already been updated by this point.
+			if (bToSchedule)
+			{
+				AssetBundleManager.Instance.LoadScene(strScene);
+				UnityEngine.Component	cmp	= SetState(typeof(GameSchedule));
+			}
+			else
 			{
 				if (strScene == "MyRoom")
 				{
@@ -206,7 +273,11 @@
 				}
 				UnityEngine.Component	cmp	= SetState( CurSetType );
 			}
-		}
+
+			return true;
+		}
+
+		return false;
 
 	}
 
@@ -223,6 +294,39 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Updates the remembered zones for a move that is about to happen. Must run while sCurZoneID
+	/// and byCurZoneFloorID still name the zone being left. Floor moves within a zone add nothing.
+	/// </summary>
+	void RecordZoneMove(short sZoneID, bool bReturning)
+	{
+		if (bReturning)
+		{
+			zoneHistory.RemoveAt(zoneHistory.Count - 1);
+		}
+		else if (bZoneEntered && sCurZoneID != sZoneID)
+		{
+			ZoneVisit visit = new ZoneVisit();
+			visit.sZoneID = sCurZoneID;
+			visit.byZoneFloorID = byCurZoneFloorID;
+			zoneHistory.Add(visit);
+
+			if (zoneHistory.Count > MAX_ZONE_HISTORY)
+				zoneHistory.RemoveAt(0);
+		}
+
+		bZoneEntered = true;
+	}
+
+	/// <summary>
+	/// Empties the history. The next zone entered counts as the first one.
+	/// </summary>
+	void ForgetZoneHistory()
+	{
+		zoneHistory.Clear();
+		bZoneEntered = false;
+	}
 	//===========================================================
 	public void OnDestroy()
 	{
